When the relay's answer to the WebSocket upgrade is not accepted, the caller always gets the same sentence: "The relay did not complete the WebSocket handshake." A dropped connection, a 502 from a proxy, a wrong accept key and an oversized header all look alike, so a failed connection cannot be diagnosed from the error alone.

The error should say what was wrong with the response, including the status line when that is the cause. It must stay the same exception type, keep today's sentence at the start, and stay safe to log. Which responses are accepted must not change.

ReadUpgradeAsync collects the response header one byte at a time and has three ways to fail. The stream can end, the 8192-byte buffer can fill up without a blank line, or a complete header can be rejected. All three fall through to a single throw with a fixed sentence, so whatever the loop knew about the failure is gone by the time the exception exists.

The rejected case loses the most. IsSwitchingProtocols returns a bare false from several different checks: the status line, a header line without a usable colon, the Upgrade value, the accept key, an extension or subprotocol that was never offered, and finally the absence of a required header. Each check knows exactly what it disliked, and a bool cannot carry that. The cause is the return type more than the throw.

I therefore want the check to return a description of the fault, with null meaning the response is good. An out parameter beside the bool would also work, but then every rejecting branch needs a block to assign and return, and the two results could disagree. With a nullable string each branch stays a single return. The name IsSwitchingProtocols would mislead for a method that returns text, so it becomes FindUpgradeFault. It is private and ReadUpgradeAsync is probably its only caller, but because the class is partial I still have to check that no other part uses the old name. The file's header comment mentions it and has to follow.

Writing to a log at the point of failure is the other option. Nothing in this code holds a logger, though, and the exception already travels outwards: WebSocketConnection awaits ConnectAsync directly and would probably see this failure. I also leave the exception type alone, since a new subclass would be more surface than a clearer message needs. The present sentence stays whole at the front with the reason after it. Code that compares the entire message for equality would notice the difference, while code that looks for the sentence at the start would not.

Take a proxy that answers "HTTP/1.1 502 Bad Gateway" followed directly by the blank line. Today the status check returns false and the message is only the fixed sentence. Afterwards the same sentence is followed by: The status line "HTTP/1.1 502 Bad Gateway" does not start with "HTTP/1.1 101 ". If the peer closes without sending anything, the read returns 0 with count at 0, and the message goes on to say that the connection closed after 0 bytes of the response header. That points to a quite different problem from the 502.

The status line comes from whatever answered, which may not be the relay at all, and it can be nearly as long as the buffer. I limit the quoted part to 80 characters and replace control characters with a question mark, so it cannot break a log line. For the other headers I do not repeat the received values: a wrong accept key is reported as not matching, and an unoffered extension is reported by header name only. The name is safe to print because it has just been matched, ignoring case, against one of two known names.

The set of accepted responses has to stay put. Splitting the combined conditions for Upgrade and Sec-WebSocket-Accept into a repeat test and a value test rejects the same inputs as before, only with separate wording. A full buffer needs care too: a header whose blank line ends exactly at byte 8192 is still examined inside the loop, so the text about the size limit must be only a starting value that the examination overwrites. A 101 response may also lack several headers at once, and the message should list them all instead of stopping at the first.

Tests should feed ReadUpgradeAsync from a memory stream and check the WebSocketException text for an empty stream, a truncated header, 8192 bytes without a blank line, a 502, a repeated Upgrade, a wrong key, and a 101 with no headers, which should name all three. One case should use a status line containing a control character and running past 80 characters. A valid response with "keep-alive, Upgrade" in Connection must still return normally and leave the bytes after the blank line unread.

@@ -4,8 +4,8 @@
  * stalled step. The late attempt is aborted and disposed in the background, and the caller gets
  * RelayHandshakeTimeoutException, or OperationCanceledException if its own token fired. A cached
  * revocation check is used only for wss on port 443 to the relay host, with a single fully
- * validated retry if the cache is unavailable. ReadUpgradeAsync and IsSwitchingProtocols accept
- * the server's HTTP response only if it is a strict 101 upgrade.
+ * validated retry if the cache is unavailable. ReadUpgradeAsync and FindUpgradeFault accept the
+ * server's HTTP response only if it is a strict 101 upgrade, and otherwise name what was wrong.
  */
 using System;
 using System.IO;
@@ -125,29 +125,47 @@
         // rejected response all end in WebSocketException.
         byte[] headers = new byte[8192];
         int count = 0;
+        // Stands unless the stream ends early or a complete header is examined below.
+        string? reason = $"The response header did not end within {headers.Length} bytes.";
         while (count < headers.Length)
         {
             // Reads one byte at a time so that nothing after the blank line ending the headers is
             // consumed, since those bytes belong to WebSocket frames.
             int read = await stream.ReadAsync(headers, count, 1, ct).ConfigureAwait(false);
-            if (read == 0) break;
+            if (read == 0)
+            {
+                reason = $"The connection closed after {count} bytes of the response header.";
+                break;
+            }
             count += read;
             if (count >= 4 && headers[count - 4] == 13 && headers[count - 3] == 10 && headers[count - 2] == 13 && headers[count - 1] == 10)
             {
                 string response = Encoding.ASCII.GetString(headers, 0, count);
                 string[] lines = response.Split(new[] { "\r\n" }, StringSplitOptions.None);
-                if (IsSwitchingProtocols(lines, accept)) return;
+                reason = FindUpgradeFault(lines, accept);
+                if (reason is null) return;
                 break;
             }
         }
-        throw new System.Net.WebSockets.WebSocketException("The relay did not complete the WebSocket handshake.");
-    }
-
-    private static bool IsSwitchingProtocols(string[] lines, string accept)
+        throw new System.Net.WebSockets.WebSocketException(
+            "The relay did not complete the WebSocket handshake. " + reason);
+    }
+
+    private static string QuoteStatusLine(string line)
+    {
+        // The text comes from whatever answered, so its length is bounded and control characters
+        // are masked before it reaches an exception message.
+        string text = line.Length > 80 ? line.Substring(0, 80) + "..." : line;
+        return "\"" + new string(text.Select(c => char.IsControl(c) ? '?' : c).ToArray()) + "\"";
+    }
+
+    // Returns null for an acceptable upgrade, otherwise a sentence naming the first fault found.
+    private static string? FindUpgradeFault(string[] lines, string accept)
     {
         // Header names and tokens are compared case-insensitively; only the
         // status code, not its reason phrase, is checked.
-        if (!lines[0].StartsWith("HTTP/1.1 101 ", StringComparison.Ordinal)) return false;
+        if (!lines[0].StartsWith("HTTP/1.1 101 ", StringComparison.Ordinal))
+            return $"The status line {QuoteStatusLine(lines[0])} does not start with \"HTTP/1.1 101 \".";
         bool connectionUpgrade = false, websocket = false, responseKey = false;
         // The response ends in CRLFCRLF, so the split leaves two trailing empty strings that the
         // bound skips. "HTTP/1.1 101 x\r\nUpgrade: websocket\r\n\r\n" splits into four entries and
@@ -158,7 +176,7 @@
             int separator = line.IndexOf(':');
             // A header line with no colon, or one that starts with a colon, rejects the whole
             // response.
-            if (separator <= 0) return false;
+            if (separator <= 0) return $"Response header line {i} has no name followed by a colon.";
             string name = line[..separator], value = line[(separator + 1)..].Trim();
             // Connection may list several tokens, so "keep-alive, Upgrade" is accepted.
             if (name.Equals("Connection", StringComparison.OrdinalIgnoreCase))
@@ -168,21 +186,31 @@
             {
                 // No extensions or subprotocols are offered, so none are
                 // permitted. A duplicated or rewritten Upgrade is rejected.
-                if (websocket || !value.Equals("websocket", StringComparison.OrdinalIgnoreCase))
-                    return false;
+                if (websocket) return "The Upgrade header is repeated.";
+                if (!value.Equals("websocket", StringComparison.OrdinalIgnoreCase))
+                    return "The Upgrade header does not name websocket alone.";
                 websocket = true;
             }
             if (name.Equals("Sec-WebSocket-Accept", StringComparison.OrdinalIgnoreCase))
             {
                 // The accept key must match exactly and appear only once.
-                if (responseKey || !value.Equals(accept, StringComparison.Ordinal)) return false;
+                if (responseKey) return "The Sec-WebSocket-Accept header is repeated.";
+                if (!value.Equals(accept, StringComparison.Ordinal))
+                    return "The Sec-WebSocket-Accept header does not match the request.";
                 responseKey = true;
             }
             if (name.Equals("Sec-WebSocket-Protocol", StringComparison.OrdinalIgnoreCase) ||
                 name.Equals("Sec-WebSocket-Extensions", StringComparison.OrdinalIgnoreCase))
-                return false;
+                return $"The response carries {name}, which was not offered.";
         }
         // All three required headers must have been seen.
-        return connectionUpgrade && websocket && responseKey;
+        if (connectionUpgrade && websocket && responseKey) return null;
+        string[] required =
+        {
+            connectionUpgrade ? "" : "Connection: Upgrade",
+            websocket ? "" : "Upgrade: websocket",
+            responseKey ? "" : "Sec-WebSocket-Accept",
+        };
+        return $"The 101 response lacks {string.Join(", ", required.Where(header => header.Length > 0))}.";
     }
 }
